The obvitix mapping fixes both telephone cost columns at precision 3 and scale 2. A cost multiplier of 10 or more cannot be stored, and a unit value cannot keep a third decimal. An installation that needs either has to alter the mapping itself. Whoever builds the model should be able to choose a wider precision and scale for each of the two columns separately when creating the mapping. Creating it with no arguments must keep working and give 3 and 2 as today. A choice with less room than today on either side of the decimal point should be refused with an argument error.

The mapping sets TelefonoValoreScatto and TelefonoMoltiplicatoreCosto with the same literal call, HasPrecision(3, 2). That leaves one digit before the point and two after it, so the ceiling is 9.99, and the comment above the calls already admits that a multiplier of 10 or more does not fit. The numbers sit inside Configure, which receives only the entity builder, so the code that creates the mapping has no way to influence them.

The two columns run short in different directions. A multiplier wants more room before the point, while a value per unit is more likely to want finer decimals. One shared setting would force both columns to grow together, so I want a separate precision and scale for each. Simply raising the literals is tempting and much shorter, but it would change the mapped column type for every installation, including databases already created with the present size. The wider size therefore has to be something a caller asks for.

The choice belongs in the constructor, because the interface fixes the signature of Configure. I take two pairs, one per column, each with named Precision and Scale elements. Four loose integers in a row would be easy to put in the wrong order, and the compiler would not notice. Settable properties would also work, but precision and scale only make sense when checked together, and a constructor can check the pair once and leave the object immutable.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. This matters for compatibility: code that creates the mapping with empty parentheses must compile, and EF Core's assembly scanning only picks up configuration types that have a real parameterless constructor. Giving the new parameters default values would satisfy the first and not the second. The explicit parameterless constructor forwards 3 and 2 for both columns, so Configure passes the same numbers to HasPrecision as it does now.

The option is meant for widening, so a pair that loses room is refused. Comparing precision alone is not enough: (4, 4) has more digits in total than (3, 2) but none before the point, so it could not hold 9.99 or even 1.00. I check the two sides apart. The scale must be at least 2, and precision minus scale must be at least 1. Anything else throws ArgumentOutOfRangeException naming the column's argument, at construction, before any model is built. I leave the upper limit alone, since it depends on the database provider and this class does not know which one is in use.

Take a multiplier of 12.5. With the present call it needs two digits before the point and only one is available, so the column cannot hold it. If the caller passes (5, 2) for the multiplier, three digits are available, the largest value becomes 999.99, and 12.50 fits. For the unit value, 0.125 has three decimals and the present scale keeps two. With (5, 4) it fits as 0.1250, and the largest value is 9.9999, so nothing that fits today is shut out. A pair of (4, 1) fails on its scale, and (3, 3) fails because no digit is left before the point.

Choosing a wider pair changes the model, not an existing table. A database whose columns were created at 3 and 2 needs a matching schema change before larger values can be saved, and that remains the job of whoever opts in. EF Core also normally builds the model once per context type and reuses it, so the choice suits an installation-wide setting and not one that varies between context instances. I put the schema point in the constructor's documentation, because it is the one a caller is most likely to trip over.

Nothing about the relationships is involved. The articoli and codiciiva mappings describe their links to obvitix from the other side by foreign key, and they do not touch these two columns. Within this class, the comment stating 9.99 as the limit becomes true only of the default and has to say so, and the opening description should mention that the precision can be widened. The exception type needs the System namespace, which I import explicitly.

A test should build a model with the parameterless mapping and check that both properties report precision 3 and scale 2. A second should pass (5, 4) and (5, 2) and check that each pair lands on its own property, since swapping them is the easiest mistake to make here. Others should cover the refusals, (4, 1) and (3, 3), for each argument in turn with the parameter name checked, and confirm that (3, 2) passed explicitly is accepted as the boundary.

@@ -1,10 +1,12 @@
 /*
  * Configures the obvitix entity: an explicit Id key, nine foreign keys, and the precision of two
- * telephone cost columns. Five of the keys point at canali and pair with separately named
+ * telephone cost columns, which stays at 3 and 2 unless the constructor is given wider pairs.
+ * Five of the keys point at canali and pair with separately named
  * collections. The others reach ctrhotel, articoli, codiciiva and cancellationpolicy through
  * single unsuffixed navigations. Because the key names differ from the navigation names, each
  * relationship spells out its foreign key instead of relying on EF Core conventions.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -16,6 +18,34 @@
     /// </summary>
     public class obvitix : IEntityTypeConfiguration<Libreria.Model.obvitix>
     {
+        private const int DefaultPrecision = 3;
+        private const int DefaultScale = 2;
+
+        private readonly (int Precision, int Scale) valoreScatto;
+        private readonly (int Precision, int Scale) moltiplicatoreCosto;
+
+        /// <summary>
+        /// Maps both telephone columns with precision 3 and scale 2. Kept as a real parameterless
+        /// constructor because EF Core's assembly scanning requires one.
+        /// </summary>
+        public obvitix()
+            : this((DefaultPrecision, DefaultScale), (DefaultPrecision, DefaultScale))
+        {
+        }
+
+        /// <summary>
+        /// Maps TelefonoValoreScatto and TelefonoMoltiplicatoreCosto each with its own precision and
+        /// scale. Existing tables need a matching schema change before wider values can be saved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A pair leaves fewer digits than the default before or after the decimal point.
+        /// </exception>
+        public obvitix((int Precision, int Scale) valoreScatto, (int Precision, int Scale) moltiplicatoreCosto)
+        {
+            this.valoreScatto = CheckDigits(valoreScatto, nameof(valoreScatto));
+            this.moltiplicatoreCosto = CheckDigits(moltiplicatoreCosto, nameof(moltiplicatoreCosto));
+        }
+
         public void Configure(EntityTypeBuilder<Libreria.Model.obvitix> modelBuilder)
         {
             modelBuilder
@@ -69,15 +99,29 @@
                 .HasOne(z => z.cancellationpolicy)
                 .WithMany(z => z.obvitix)
                 .HasForeignKey(z => z.IdCancellationPolicy);
-            // Both telephone columns use precision 3, scale 2: one digit before the point, so the
-            // largest value is 9.99 and a multiplier of 10 or more cannot be stored.
+            // By default both telephone columns use precision 3, scale 2: one digit before the point,
+            // so the largest value is 9.99. A multiplier of 10 or more needs a wider pair.
             modelBuilder
                     .Property(x => x.TelefonoValoreScatto)
-                    .HasPrecision(3, 2);
+                    .HasPrecision(valoreScatto.Precision, valoreScatto.Scale);
 
             modelBuilder
                     .Property(x => x.TelefonoMoltiplicatoreCosto)
-                    .HasPrecision(3, 2);
+                    .HasPrecision(moltiplicatoreCosto.Precision, moltiplicatoreCosto.Scale);
+        }
+
+        // Each side of the point is compared on its own: (4, 4) has more digits than (3, 2) in
+        // total but could not hold 1.00.
+        private static (int Precision, int Scale) CheckDigits((int Precision, int Scale) digits, string paramName)
+        {
+            if (digits.Scale < DefaultScale
+                || digits.Precision - digits.Scale < DefaultPrecision - DefaultScale)
+            {
+                throw new ArgumentOutOfRangeException(paramName, digits,
+                    "Precision and scale must leave at least one digit before the point and two after it.");
+            }
+
+            return digits;
         }
     }
 }
